A server lookup that ends without an address currently wipes what the app already knew. One mistyped customer name can erase the configured server and its certificate settings, so a later attempt without the hub has nothing to fall back on. Failed or refused lookups should still be reported, but must leave known server settings alone. When either the saved session or the configuration lacks an address, restoring and the availability check should use the one that remains. An address of only spaces counts as missing, and a missing customer name should give an error result, not a crash or a pointless hub request.

The hub answer handler guards only against a null result. Any other answer has its ServerUrl copied into VATServerBaseUrl and into the configured ServerName, its certificate flag and key copied next to it, and the whole set committed. Nothing asks whether the answer contains an address. An answer saying that a customer is unknown is still an object, so it passes the guard, and its empty address becomes the saved configuration.

The locally decided results have a smaller version of the same fault. OfflineAccessResult also assigns ServerUrl for every non-null result, and GetAccess uses it to refuse the DEFAULT customer with an error built from a type and a message only. That result has no address given to it, so its ServerUrl is probably null or empty, and the refusal clears the session's address. Nothing is committed on this path, but the running session forgets its server because of a name that was never looked up.

The lasting damage shows in GetAccess. A configured address answers directly when the hub is unreachable or a direct URL is requested. Once a failed lookup has blanked ServerName, that branch is skipped and the hub is the only source left. If the network then goes away, the device asks a hub it cannot reach, although it held a usable address before the typing mistake.

Take a configured ServerName of "server-a" and a hub answer whose ServerUrl is empty. Under the present lines VATServerBaseUrl and ServerName both become empty, the certificate settings are replaced by whatever the failed answer holds, and that state is committed. With the new check the same answer changes none of these and commits nothing; it goes straight on to the access handler, and "server-a" is there for the next attempt. An answer carrying "server-b" is stored and committed exactly as it is today.

I want the decision to rest on the address and not on the result type. The constructor takes an AccessResultType, but these lines do not show how a result exposes it, and the address is the value being stored anyway. Asking whether there is something to store answers the right question directly. It also covers an answer marked successful that brings no address, which would do the same harm to the settings.

Both handlers need the same rule, so it belongs in one small private method that takes over the address and says whether it did. The hub handler uses the return value to decide whether to write and commit the configuration, while the local one can ignore it. The certificate flag and key have to sit behind that condition too: they describe the server named in the same answer, and pairing the old address with certificate settings from a failed lookup would be a new inconsistency.

Reporting must not change for failed answers. The handler still has to receive the result object, including a null one, because the screen probably shows its message. I therefore keep the Invoke call outside the condition in both methods. I do not turn a null answer into an error object either; that would alter what the receiver gets, and it has nothing to do with losing the address.

Stopping new losses does not help a device whose configuration is already blank. VatServerAvaliabe reads only ServerName, so a restored session with a perfectly good address of its own is judged by probing an empty string. According to its comment, a false answer sends LoginOnServer down the offline path. With ServerName empty and VATServerBaseUrl "server-a", the present code probes the empty value; the new code probes "server-a" and returns what that probe says. If both are blank it returns false without probing anything.

Restore has the mirror problem. It assigns the saved serverUrl without looking at it, so a session saved while the address was cleared comes back without a server even though the configuration may still name one. Falling back to ServerName there fixes that case. A non-blank saved address keeps priority, so ordinary restores behave as before, and when both are blank the value passed in is kept unchanged. The same two-value choice serves both methods with the order reversed, which is why I make it a small static helper.

I considered using the session's address as a fallback inside GetAccess as well, and decided against it. When a direct URL is requested and nothing is configured, the hub is asked today. Quietly answering with the address of an earlier session could send the user to a server they did not mean. GetAccess should keep relying on the configuration, which failed lookups no longer damage.

GetAccess does need one adjustment for consistency: its test for a configured address uses IsNullOrEmpty, so a value of three spaces counts as configured. With the stricter rule in OfflineAccessResult, that value would be reported as a success while the session refuses to store it. Testing with IsNullOrWhiteSpace makes both sides agree, and a value made of spaces leads to the hub as an empty one does.

The other input that cannot lead to an address is a missing customer. At present a null Customer fails on Trim before any result is reported, and an empty one is sent to the hub as a lookup key. I read the name once, treat null as empty, and refuse a blank name with an error result just before the hub would be asked. The position matters: an empty name with a configured address and a direct URL succeeds today, and it must go on succeeding. The name passed to the hub is still the untrimmed one, so lookups for real customers are unchanged.

One consequence deserves attention. After a failed lookup VATServerBaseUrl now names the previous server where it used to be empty, so a caller that went on to log in regardless would address that server. The login screens set an access result handler and start the login themselves, so they probably stop on an error, but that should be checked, together with the assumption that the hub never reports success without an address. I still prefer keeping the value: a lookup that settles nothing should not change the session.

Tests should pin the hub handler with three answers: one with an address, one without, and null. The first stores and commits; the other two leave the address, certificate flag and key alone, and all three reach the handler. Refusing DEFAULT must keep an address set earlier. For Restore and VatServerAvaliabe the useful cases are either address blank and both blank. For GetAccess I would cover a null customer, a customer of spaces, and an empty customer with a direct URL and a configured address, where only the last one succeeds.

@@ -90,8 +90,9 @@
         public User User { get; set; }
         public bool AreInventoryAndAssociationAllowed { get; set; }
         /// <summary>
-        /// Set only by Restore and by the two access-result handlers; the AssetCenterClient getter
-        /// compares against it.
+        /// Set only by Restore and, through TryTakeServerUrl, by the two access-result handlers;
+        /// the AssetCenterClient getter compares against it. An access result without a URL never
+        /// clears it, so it keeps naming the last server that was settled.
         /// </summary>
         public string VATServerBaseUrl { get; private set; }
         public string DeviceUID { get; set; }
@@ -137,12 +138,18 @@
         }
 
         /// <summary>
-        /// Probes the configured ServerName using the client certificates looked up by the
-        /// configured key. LoginOnServer takes the offline path when this returns false.
+        /// Probes the configured ServerName, or the session's own URL when none is configured,
+        /// using the client certificates looked up by the configured key. With neither URL there
+        /// is nothing to probe and the answer is false. LoginOnServer takes the offline path when
+        /// this returns false.
         /// </summary>
         public bool VatServerAvaliabe()
         {
-            string serverAddress = ConfigurationManager.Instance.ApplicationConfiguration.ServerName;
+            string serverAddress = FirstServerUrl(ConfigurationManager.Instance.ApplicationConfiguration.ServerName, this.VATServerBaseUrl);
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                return false;
+            }
             return new WebUtil().ServerAvailable(serverAddress, Certificates.GetCollection(ConfigurationManager.Instance.ApplicationConfiguration.ClientCertificateKey));
         }
 
@@ -280,7 +287,9 @@
         /// </summary>
         public void Restore(string serverUrl, string customer, string login, string password, string token, Tuple<string, string> hashedPassword, int? id, EventHandler<AuthenticationResultEventArgs> authenticationHandler)
         {
-            this.VATServerBaseUrl = serverUrl;
+            // A session saved without a URL falls back to the configured one; otherwise it would
+            // come back with no server to log in to.
+            this.VATServerBaseUrl = FirstServerUrl(serverUrl, ConfigurationManager.Instance.ApplicationConfiguration.ServerName);
             User = User.CreateAlmighty(customer, login, password, hashedPassword);
             if (id.HasValue)
             {
@@ -290,11 +299,20 @@
             this.LoginOnServer(customer, false, false);
         }
 
+        /// <summary>
+        /// Settles the server URL for User.Customer and reports the outcome to the access handler.
+        /// An outcome without a URL, such as a refusal or a failed lookup, leaves the URL and the
+        /// server settings already held as they are.
+        /// </summary>
         public void GetAccess(bool isDirestUrl)
         {
+            // A missing customer is handled like an empty one, which matters only once the hub
+            // has to be asked.
+            string customer = this.User?.Customer ?? string.Empty;
+
             // The DEFAULT customer is refused ignoring case and surrounding spaces, for example "
             // default ". The error goes to the access handler.
-            if (this.User.Customer.Trim().ToUpper() == "DEFAULT")
+            if (customer.Trim().ToUpper() == "DEFAULT")
             {
                 this.OfflineAccessResult(new ServerAddressResult(AccessResultType.Error, "DEFAULT customer is not supported any more."));
                 return;
@@ -303,9 +321,9 @@
             string vatServerUrl = ConfigurationManager.Instance.ApplicationConfiguration.ServerName;
 
             // A configured server URL is used directly when the hub is unreachable or a direct URL
-            // is requested. With no configured URL the hub is always asked, even when isDirestUrl
-            // is true.
-            if (!string.IsNullOrEmpty(vatServerUrl))
+            // is requested. With no configured URL, or one made only of spaces, the hub is needed
+            // even when isDirestUrl is true.
+            if (!string.IsNullOrWhiteSpace(vatServerUrl))
             {
                 if (!new WebUtil().ServerAvailable(appHubUrl, null) || isDirestUrl)
                 {
@@ -314,9 +332,17 @@
                 }
             }
 
+            // The hub finds a server by customer, so without one there is nothing to ask for. The
+            // check comes this late because a configured URL can be used without a customer.
+            if (string.IsNullOrWhiteSpace(customer))
+            {
+                this.OfflineAccessResult(new ServerAddressResult(AccessResultType.Error, "Customer is not specified."));
+                return;
+            }
+
             // The hub resolves the server for this customer, and DrabeLixClient_AccessResult stores
-            // the answer.
-            DrabeLixClient.ActivationManager.GetServerAddress(User.Customer, this.DrabeLixClient_AccessResult);
+            // the answer when it contains a URL.
+            DrabeLixClient.ActivationManager.GetServerAddress(customer, this.DrabeLixClient_AccessResult);
         }
 
         /// <summary>
@@ -384,14 +410,17 @@
         }
 
         /// <summary>
-        /// A non-null hub answer sets the URL and commits it, with the certificate settings, before
-        /// the access handler runs. A null answer is still forwarded.
+        /// A hub answer with a URL sets it and commits it, with the certificate settings, before
+        /// the access handler runs. An answer without one changes no setting, so the server
+        /// configured earlier stays available for the next attempt, even if the hub cannot be
+        /// reached by then. Such an answer, like a null one, is still forwarded.
         /// </summary>
         private void DrabeLixClient_AccessResult(ServerAddressResult result)
         {
-            if (result != null)
-            {
-                this.VATServerBaseUrl = result.ServerUrl;
+            // The certificate settings belong to the server named in the same answer, so they are
+            // taken over only together with its URL.
+            if (this.TryTakeServerUrl(result))
+            {
                 ConfigurationManager.Instance.ApplicationConfiguration.ServerName = result.ServerUrl;
                 ConfigurationManager.Instance.ApplicationConfiguration.UseClientCertificate = result.UseClientCertificate;
                 ConfigurationManager.Instance.ApplicationConfiguration.ClientCertificateKey = result.ClientCertificateKey;
@@ -433,15 +462,42 @@
         }
 
         /// <summary>
+        /// Takes over the URL of an access result as the session's server and returns true. A null
+        /// result or one without a URL returns false and leaves VATServerBaseUrl alone, because a
+        /// lookup that settled nothing says nothing about the server already in use.
+        /// </summary>
+        private bool TryTakeServerUrl(ServerAddressResult result)
+        {
+            if (string.IsNullOrWhiteSpace(result?.ServerUrl))
+            {
+                return false;
+            }
+            this.VATServerBaseUrl = result.ServerUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the preferred URL unless it is blank and the fallback is not. For example, ""
+        /// and "b" give "b", while "a" and "b" give "a". When both are blank the preferred value
+        /// is returned as it came.
+        /// </summary>
+        private static string FirstServerUrl(string preferredUrl, string fallbackUrl)
+        {
+            if (string.IsNullOrWhiteSpace(preferredUrl) && !string.IsNullOrWhiteSpace(fallbackUrl))
+            {
+                return fallbackUrl;
+            }
+            return preferredUrl;
+        }
+
+        /// <summary>
         /// Used for access results decided locally; unlike DrabeLixClient_AccessResult, it updates
-        /// only the in-memory URL and commits nothing.
+        /// only the in-memory URL and commits nothing. A refusal carries no URL, so it only
+        /// reaches the access handler.
         /// </summary>
         private void OfflineAccessResult(ServerAddressResult result)
         {
-            if (result != null)
-            {
-                this.VATServerBaseUrl = result.ServerUrl;
-            }
+            this.TryTakeServerUrl(result);
             this.OnAccessResult?.Invoke(null, new AccessResultEventArgs() { Result = result });
 
         }
